Targets draw and update every frame, and some of that work is wasted. Each draw of a visible target derives the same marker origin from a texture that never changes, and fetches the world rectangle and the pulse value more than once. A hidden target shows no markers, yet its pulse keeps being animated. Levels with many targets pay this on every frame. Cut the repeated work while keeping visible targets looking exactly as they do now. A hidden target's pulse should pause, and continue from where it stopped if the target is shown again.

The cost here is per target and per frame. Draw and Update are each small, but every target in a level goes through them, so anything they redo needlessly is multiplied by the number of targets and by the frame rate. I have no measurement to lean on, so I limit myself to work that the code itself shows to be redundant, and I don't expect more than a modest gain from any single piece.

The first redundancy is the marker origin. Draw builds target01texOrigin from half the width and half the height of target01Tex every time it gets past the visibility check. That texture is loaded in the constructor into a private field, and a loaded texture doesn't change its dimensions. For a 64 by 64 texture the answer is (32, 32) on the first frame and on every later one. The natural place to work it out is straight after the load, so I keep it in a private field, target01Origin, and Draw only reads it.

The second redundancy is in the scale. The present expression calls targetScaleAnim.GetCurrentValue() twice to fill the two halves of a Vector2 with the same number, then multiplies that vector by the ratio of screen width to world width. OffsetedSpriteRectangle is also read twice in Draw, once for the transform and once for its Width. The name suggests a property that applies an offset on each read, so it probably costs more than a field access, though I would have to check the base class to be sure. Reading each once into a local is safe in either case, since nothing between the two reads moves the target.

With a single pulse value there is no reason to carry a vector at all. SpriteBatch.Draw has an overload that takes a float scale and applies it to both axes, which is exactly what both markers want. The fixed marker passes 1f instead of a new Vector2(1f,1f), and the pulsing marker passes the product of the ratio and the pulse. Vector2 is a struct, so this saves no garbage, only some construction and copying, but it also makes the intent plainer: the scaling is uniform.

The numbers come out the same. Take a 64-wide world rectangle shown 128 wide, with the animation at 0.5. Today the ratio is 2, the vector is (0.5, 0.5), and the scale is (1, 1). With the new lines screenScale is 2, the single read gives 0.5, and the product is 1, applied to both axes. The destination rectangle, the position, the colour, the rotation and the order of the two markers are untouched, so a visible target looks as it did.

The third piece is Update. It currently calls targetScaleAnim.update with the elapsed milliseconds whether or not the target is visible. Draw returns before the markers when Visible is false, and the pulse is only used for the second marker, so for a hidden target that call produces nothing anyone can see. I put it behind a check of Visible. The check comes after base.Update, so that if the base happens to alter visibility during its own step, the decision uses the current state. base.Update still runs for hidden targets, and the method still returns true.

This does change one thing that a player could notice, and I want it to be deliberate. Suppose a target is hidden when its pulse is 500 milliseconds into the first run from 1 down to 0.2, and take the ramp as even, so the value is 0.6. After 300 milliseconds of hidden updates, the present code has moved on to 0.36. The new code still holds 0.6 and carries on from there once the target is visible again. A target that starts hidden likewise begins its pulse at 1 when it first appears. For a decorative marker, resuming in place seems harmless, and it also means that two targets hidden for different lengths of time can fall out of step with each other.

I considered keeping the old phase by adding up the hidden time and feeding it to the animation in one go when the target returns. That depends on how update treats a step that runs past the end of a ping-pong pass: it may fold the excess back or it may clamp it, and I would have to check that before trusting it. It would also add state and a catch-up step to save something nobody watches, so pausing is the better trade.

I also thought about skipping the markers when the target lies outside the screen, which could save two sprites per distant target. That would mean comparing the destination with the viewport, and the comparison is only valid if the sprite batch is begun without an extra transform matrix. Whether that holds has to be settled by whoever owns the batch, and a wrong guess would make targets vanish, so I leave culling out. Sampling the pulse in Update and storing it is no better either, because several updates can run for one draw, and reading it once in Draw is already enough.

The surrounding contract stays put. TargetManager constructs targets with a content manager, two names, a cluster set and itself, and then sets CurrentTargetManager; none of that is affected, as the only new member is a private field. The comments do need care: the note in Damage says that hiding stops Draw from adding the markers, and it should now say that the pulse pauses too, as should the description at the top.

A test should pin down two things. For a visible target, the scale given to the second marker should match the width ratio times the pulse, with 64 shown as 128 and a pulse of 0.5 giving 1, while the first marker stays at 1. For a hidden one, several updates followed by making it visible should leave the pulse at its value from the moment of hiding, and the next update should move it on again. Both need a content manager and a graphics device, so a quick look in a running level is probably the practical check.

@@ -1,8 +1,9 @@
 /*
  * A level target that is hidden when damaged and, on contact, passes the hit to the colliding
  * object and reports itself to its target manager. Over its normal sprite it draws a fixed marker
- * and a second marker whose scale pulses between 1 and 0.2. FatMustache adds a reward notification
- * to each contact.
+ * and a second marker whose scale pulses between 1 and 0.2. The pulse pauses while the target is
+ * hidden and continues from the same value when it is shown again. FatMustache adds a reward
+ * notification to each contact.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -18,6 +19,9 @@
 		private TargetManager m_targetManager;
         private Texture2D target01Tex;
         private Texture2D target02Tex;
+        // Centre of target01, used as the origin of both markers. The texture never changes after
+        // loading, so this is worked out once instead of on every Draw.
+        private Vector2 target01Origin;
         private Base.AnimationFloat targetScaleAnim;
 
 		public Target(ContentManager content, string pictureName, string collisionName, PlatformBase.ClusterSet clusterSet, TargetManager a_targetManager)
@@ -26,6 +30,8 @@
 			m_targetManager = a_targetManager;
             target01Tex = content.Load<Texture2D>("textures/sprites/target/target01");
             target02Tex = content.Load<Texture2D>("textures/sprites/target/target02");
+            target01Origin = new Vector2(target01Tex.Width * 0.5f, target01Tex.Height * 0.5f);
+
             // Animates from 1 to 0.2 over 1000 of the milliseconds fed in by Update, then back
             // again in ping-pong mode.
             targetScaleAnim = new Base.AnimationFloat(1f, 0.2f, 1000);
@@ -36,7 +42,8 @@
 
 		public override void Damage(Texture2D a_tex, Color[] a_impactTextureData, Point a_position)
 		{
-			// Damage only hides the target, which also stops Draw from adding the markers.
+			// Damage only hides the target, which also stops Draw from adding the markers and
+			// Update from advancing their pulse.
 			Visible = false;
 		}
 
@@ -52,7 +59,13 @@
 		public override bool Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
-            targetScaleAnim.update(gameTime.ElapsedGameTime.Milliseconds);
+            // Only the markers use the pulse, and a hidden target draws none, so the animation
+            // rests until the target is visible again. Visible is read after the base update so
+            // that the check sees the current state.
+            if (Visible)
+            {
+                targetScaleAnim.update(gameTime.ElapsedGameTime.Milliseconds);
+            }
 			return true;
 		}
 
@@ -63,18 +76,21 @@
 			if (!Visible)
 				return;
 
-			// The centre of target01 is the origin for both markers.
-			Vector2 target01texOrigin = new Vector2(target01Tex.Width*0.5f, target01Tex.Height*0.5f);
+            // This runs for every visible target on every frame, so the world rectangle and the
+            // animation value are each read only once.
+            var spriteRectangle = OffsetedSpriteRectangle;
             Rectangle destination;
-            a_displayWindow.TransformSpriteRectangle(OffsetedSpriteRectangle, out destination, false);
+            a_displayWindow.TransformSpriteRectangle(spriteRectangle, out destination, false);
 
             Vector2 position = new Vector2(destination.X + destination.Width * 0.5f, destination.Y + destination.Height * 0.5f);
             // Scale is screen width over world width, times the animation value. A 64-wide
             // rectangle shown 128 wide, with the animation at 0.5, gives 2*0.5 = 1. The first
-            // marker always draws at scale 1.
-            Vector2 spriteTex2DRatio = ((float)destination.Width/OffsetedSpriteRectangle.Width)*new Vector2(targetScaleAnim.GetCurrentValue(), targetScaleAnim.GetCurrentValue());
-            spriteBatch.Draw(target01Tex, position, null, Color.White, 0, target01texOrigin, new Vector2(1f,1f), SpriteEffects.None, 0f);
-            spriteBatch.Draw(target02Tex, position, null, Color.White, 0, target01texOrigin, spriteTex2DRatio, SpriteEffects.None, 0f);
+            // marker always draws at scale 1. Both markers scale evenly on the two axes, so a
+            // single float is enough.
+            float screenScale = (float)destination.Width / spriteRectangle.Width;
+            float pulseScale = screenScale * targetScaleAnim.GetCurrentValue();
+            spriteBatch.Draw(target01Tex, position, null, Color.White, 0, target01Origin, 1f, SpriteEffects.None, 0f);
+            spriteBatch.Draw(target02Tex, position, null, Color.White, 0, target01Origin, pulseScale, SpriteEffects.None, 0f);
 		}
 
 		public TargetManager CurrentTargetManager
